Every action on a device, a remote file or an app is reachable only through the toolbar buttons above each list. Right-clicking a file, an app or a device does nothing, and the keyboard support is thin: only the file list reacts to keys, and the device and app lists react to none. Users expect to right-click a file and receive or delete it, right-click an app and launch or uninstall it, and press Enter, Delete or F5 in any of the three lists. The menus must follow the chosen language and offer only the actions that apply at that moment.

The window has three lists: `lstDevices`, `lvFiles` and `lbApps`. Each has a row of buttons whose text is set in `ApplyLang`. `Files_KeyDown` is the only keyboard hook on the three lists. It maps Delete to `DeleteFiles_Click`, Back to `Up_Click` and Enter to `Files_DoubleClick`. The device list handles only a double-click, which starts the selected AVD, and the app list handles no keys at all. So uninstalling an app means selecting it, moving to the toolbar and clicking, and the same holds for stopping an emulator or pulling a file. Nothing is wrong in the handlers themselves. The gap is that they can be reached only from the buttons.

Nearly everything I need is already present. Each action is an `X_Click(object, RoutedEventArgs)` method, most of them `async void`. None of them reads `sender`, and each already guards itself. `NeedDevice` warns when there is no online device, `Job` returns when `busy` is set, `Start_Click` checks `Sel` and the SDK, and `DeleteFiles_Click` confirms before it runs `rm`. Existing code already calls these handlers with `null` event args (`Start_Click(sender, null)`, `Go_Click(sender, null)`). A menu item or a key can therefore call the same method group without new logic, and every check and confirmation stays where it is.

The localized strings already exist under the same keys the buttons use: "start", "stop", "mirror", "newDevice", "delete", "screenshot", "receive", "sendFiles", "sendFolder", "openReceive", "newFolder", "up", "refresh", "launch", "uninstall" and "installApk". That matters because I cannot add new translation keys here. A menu limited to actions that already have buttons needs none.

I build the menus inside `ApplyLang`, after the places buttons, rather than once in the constructor. `ApplyLang` runs again from `Settings_Click` when the language changes, and it sets `FlowDirection` first. Rebuilding the menus there gives them new headers and the right reading direction for free. A popup does not reliably inherit the window's flow direction, so I copy `FlowDirection` onto each `ContextMenu` explicitly. The lists probably define no `ContextMenu` in markup today. If one exists, assigning from code replaces it, and I still need to check that.

To keep `ApplyLang` short and readable, I add one small helper, `Menu`. It takes a `params` array of `(string key, RoutedEventHandler click, System.Func<bool> enabled)` tuples. A null key produces a `Separator`. For any other key it creates a `MenuItem` with `Core.L.T(key)` as header, wires `click`, and stores the predicate in `Tag`. When the menu's `Opened` event fires, it walks the `MenuItem`s and sets `IsEnabled` from the predicate, treating a null predicate as always enabled. Tuple literals with method groups and lambdas convert element-wise to that tuple type, so the call sites read as a simple table.

I considered binding `IsEnabled` on each menu item directly to the matching button's `IsEnabled`. That covers the device menu, but the file and app lists have no buttons whose enabled state tracks the selection. A predicate that runs when the menu opens handles both cases the same way.

For the device menu the predicates are exactly the button states: `btnStart.IsEnabled`, `btnStop.IsEnabled`, `btnMirror.IsEnabled` and `btnDelAvd.IsEnabled`. `UpdateButtons` already works those out from `Sel` and `starting`. In WPF a right-click on a `ListBoxItem` selects it before the menu opens, so `Devices_SelectionChanged` has run `UpdateButtons` by the time `Opened` fires. One caveat: while `loadingUi` is true during a rebuild, `Devices_SelectionChanged` returns early. `RefreshDevices` calls `UpdateButtons` itself right after, so the states are still current. "newDevice" is always enabled, because `NewDevice_Click` handles a missing SDK itself. "screenshot" is enabled when `Cur != null && !busy`, since `Screenshot_Click` runs inside `Job`.

For the file menu, "receive" needs an online device, no running job and at least one selected entry. "delete" needs a device and a selection. "sendFiles", "sendFolder" and "newFolder" need a device, and the two send actions also need `!busy` because `PushMany` goes through `Job`. "openReceive" and "refresh" are always available. "up" is enabled only when `curPath.TrimEnd('/')` is not empty. At "/" that expression is "", and `Up_Click` would only set `curPath` back to "/". Take three cases. With `curPath` set to "/sdcard/DCIM", right-click shows Up enabled, and choosing it reloads "/sdcard". With `curPath` set to "/", Up is greyed out. With nothing selected in the file list and a phone online, Receive and Delete are greyed while Send files and New folder are live. Today none of these entries can be reached from the list at all.

For the app menu, "launch" and "uninstall" require `Cur != null && lbApps.SelectedItem is string`, which matches what those handlers check before doing anything. "installApk" requires a device and `!busy`, and "refresh" requires a device.

For keys, `Files_KeyDown` gets F5, mapped to `RefreshFiles_Click`. That matches the Refresh button, which refreshes the devices and then the files. I add `Devices_KeyDown` and `Apps_KeyDown` and attach them in the constructor next to `lstDevices.ItemsSource = devices;`. I attach them in code because no markup event exists for them. The device list maps Enter to `Start_Click` and Delete to `DeleteAvd_Click`, each only when the matching button is enabled, so a stray key on a non-AVD device does nothing, and Delete on a running AVD shows the stop-first warning. F5 awaits `RefreshDevices`, which already returns early if a refresh is in flight, so the handler is `async void` like the other handlers. The app list maps Enter to launch, Delete to uninstall and F5 to refresh, following the pattern of the file list. Uninstall still asks for confirmation, and both launch and uninstall still pass through `SafePackage`. One difference: with no device online, Enter or Delete in the app list shows the same "no device" warning a button click shows, because the handlers call `NeedDevice` first. I accept that for consistency with Delete in the file list.

The edge cases mostly come from the handlers already being defensive. A menu opened during a transfer greys out receive, send and install, and if a predicate went stale between opening and clicking, `Job` would still refuse a second job. The predicates read `Cur`, `busy`, `curPath` and the selections only when the menu opens, so they cannot fall out of step with a later refresh. Rebuilding the menus in `ApplyLang` drops the old `MenuItem`s along with their handlers, so nothing accumulates across language switches.

Nothing else changes. No handler signature, setting, stored format or button behaviour moves. The only visible differences are the three right-click menus and the new keys, Enter, Delete and F5 on the device and app lists, plus F5 on the file list.

A test should pin down that the device menu's enabled items match the four device buttons for a stopped AVD, a running AVD and a physical phone. It should also check that Up is disabled exactly at "/" and that Receive is disabled with an empty selection. After switching to an RTL language the menus should show the new headers with right-to-left flow. Pressing Delete on a running AVD should show the stop-first warning, and on a stopped AVD it should show the delete confirmation.

@@ -38,6 +38,8 @@
             Core.L.Lang = cfg.Lang;
             adb = new Core.Adb(() => cfg.AdbExe);
             lstDevices.ItemsSource = devices;
+            lstDevices.KeyDown += Devices_KeyDown;
+            lbApps.KeyDown += Apps_KeyDown;
             ApplyLang();
 
             timer.Tick += async (s, e) => await RefreshDevices();
@@ -91,6 +93,32 @@
                 b.Click += async (s, e) => { curPath = path; await LoadFiles(); };
                 pnlPlaces.Children.Add(b);
             }
+
+            lstDevices.ContextMenu = Menu(
+                ("start", Start_Click, () => btnStart.IsEnabled),
+                ("stop", Stop_Click, () => btnStop.IsEnabled),
+                ("mirror", Mirror_Click, () => btnMirror.IsEnabled),
+                ("screenshot", Screenshot_Click, () => Cur != null && !busy),
+                (null, null, null),
+                ("newDevice", NewDevice_Click, null),
+                ("delete", DeleteAvd_Click, () => btnDelAvd.IsEnabled));
+            lvFiles.ContextMenu = Menu(
+                ("receive", Receive_Click, () => Cur != null && !busy && lvFiles.SelectedItems.Count > 0),
+                ("sendFiles", SendFiles_Click, () => Cur != null && !busy),
+                ("sendFolder", SendFolder_Click, () => Cur != null && !busy),
+                ("openReceive", OpenReceive_Click, null),
+                (null, null, null),
+                ("newFolder", NewFolder_Click, () => Cur != null),
+                ("delete", DeleteFiles_Click, () => Cur != null && lvFiles.SelectedItems.Count > 0),
+                (null, null, null),
+                ("up", Up_Click, () => curPath.TrimEnd('/') != ""),
+                ("refresh", RefreshFiles_Click, null));
+            lbApps.ContextMenu = Menu(
+                ("launch", Launch_Click, () => Cur != null && lbApps.SelectedItem is string),
+                ("uninstall", Uninstall_Click, () => Cur != null && lbApps.SelectedItem is string),
+                (null, null, null),
+                ("installApk", Install_Click, () => Cur != null && !busy),
+                ("refresh", RefreshApps_Click, () => Cur != null));
             loadingUi = false;
         }
 
@@ -151,6 +179,26 @@
 
         void Cancel_Click(object sender, RoutedEventArgs e) => jobCts?.Cancel();
         void Any_DragOver(object sender, DragEventArgs e) { e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None; e.Handled = true; }
+
+        // Right-click menus reuse the toolbar handlers; a null key is a separator,
+        // and each item's predicate decides whether it is enabled when the menu opens.
+        ContextMenu Menu(params (string key, RoutedEventHandler click, System.Func<bool> enabled)[] items)
+        {
+            var menu = new ContextMenu { FlowDirection = FlowDirection };
+            foreach (var (key, click, enabled) in items)
+            {
+                if (key == null) { menu.Items.Add(new Separator()); continue; }
+                var mi = new MenuItem { Header = Core.L.T(key), Tag = enabled };
+                mi.Click += click;
+                menu.Items.Add(mi);
+            }
+            menu.Opened += (s, e) =>
+            {
+                foreach (var mi in menu.Items.OfType<MenuItem>())
+                    mi.IsEnabled = mi.Tag is not System.Func<bool> f || f();
+            };
+            return menu;
+        }
 
         // ───────── devices ─────────
         async Task RefreshDevices()
@@ -251,6 +299,13 @@
 
         void Devices_DoubleClick(object sender, MouseButtonEventArgs e) { if (btnStart.IsEnabled) Start_Click(sender, null); }
 
+        async void Devices_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && btnStart.IsEnabled) Start_Click(sender, null);
+            else if (e.Key == Key.Delete && btnDelAvd.IsEnabled) DeleteAvd_Click(sender, null);
+            else if (e.Key == Key.F5) await RefreshDevices();
+        }
+
         async void Start_Click(object sender, RoutedEventArgs e)
         {
             var sel = Sel;
@@ -387,6 +442,7 @@
             if (e.Key == Key.Delete) DeleteFiles_Click(sender, null);
             else if (e.Key == Key.Back) Up_Click(sender, null);
             else if (e.Key == Key.Enter) Files_DoubleClick(sender, null);
+            else if (e.Key == Key.F5) RefreshFiles_Click(sender, null);
         }
 
         // ── send (PC → device) ──
@@ -524,6 +580,13 @@
         async Task LoadApps() { var serial = Cur; lbApps.ItemsSource = serial == null ? null : await adb.Packages(serial); }
         async void RefreshApps_Click(object sender, RoutedEventArgs e) => await LoadApps();
 
+        void Apps_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter) Launch_Click(sender, null);
+            else if (e.Key == Key.Delete) Uninstall_Click(sender, null);
+            else if (e.Key == Key.F5) RefreshApps_Click(sender, null);
+        }
+
         async void Install_Click(object sender, RoutedEventArgs e)
         {
             if (NeedDevice() == null) return;
